Every switchable service is listed twice in the registration code, once for demo mode and once for real mode, and only a comment reminds people to keep the two lists matching. A service added to one list and forgotten in the other still compiles, and the gap stays hidden until somebody runs the other mode and something tries to resolve it. I want each service stated in one place together with both of its implementations, so that leaving one out cannot compile. What gets registered in either mode must stay exactly as it is today.

Right now the body of Register branches on useDemoServices and holds two parallel lists of fifteen registrations. The first maps each interface to its demo class, the second maps the same interfaces, in the same order, to their real classes. Nothing ties the two lists together except the comment in the else branch asking people to register a new service in both. The compiler checks each line alone, so it accepts a list that is one entry short.

That matters because the two modes are rarely exercised together. If I add a service to the real branch only, the build passes and real mode works. Demo mode then has no mapping for that interface, and resolving it probably fails at the point of use, far from the omission. The reverse slip is worse, since it surfaces in real mode. The duplication also makes review harder: to see which demo class stands in for which real class, I have to match up lines that sit well apart.

The fix I prefer is to make the pair the unit of registration. A small private generic method takes the interface, the demo class and the real class as type arguments, and the flag and container as ordinary arguments. It then makes exactly one container.Register call. The flag is tested in that one method, and Register becomes a flat list of fifteen entries. Anyone adding a service through the method has to name both classes, because C# does not accept a call with only two of the three type arguments.

I considered registering the real classes always and letting demo mode override them. That would keep two lists, and a forgotten demo entry would quietly fall back to the real class, which may reach the server in a mode meant to return canned values. A check at the end of Register that every interface resolves would need a third list to maintain and would only speak up at run time. Splitting the branches into two methods would tidy the layout and leave the hazard in place. A table of Type objects would be compact, but it would give up the compile-time check that each class implements its interface.

The generic method needs constraints of its own. The service must be a reference type, and both implementations must be classes that derive from or implement it, which is what the container's two-argument Register probably demands as well. One mistake remains possible: demo and real classes satisfy the same constraints, so swapping them compiles. I therefore keep the order demo then real, and say so in the method's name and its comment. The full namespaces on ITwoFactorAuth and ISecurityLogs have to stay, now on all three type arguments, along with the comment that explains them. The vibration service stays out of the list, since its comment says demo mode uses the real device too.

Take ISms as an example. With useDemoServices true, the present code runs the first branch and maps ISms to SmsDemo; with false, the else branch maps it to Sms. Under the new lines the single ISms entry carries both classes, and the same two inputs give SmsDemo and Sms again. Now take a new service for which I write only the real class. Today that is one valid line in the else branch, and demo mode silently lacks it. Afterwards the entry has two type arguments where three are required, and the build stops.

The signature of Register does not change, so whatever calls it is unaffected, and the registrations happen in the same order as before. The header comment should describe the single list, and the reminder about both branches goes away because there are no branches left to keep in step. A test worth having would call Register on a fresh container once per flag value, resolve each of the fifteen interfaces and compare the concrete type with the expected demo or real class. That would catch a swapped pair, the one slip the compiler cannot see. Whether every real class can be constructed outside a device still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Registers the service implementations used by the shared code in the TinyIoC container.
- * Depending on the flag, each of the same fifteen interfaces maps either to its demo class or to
- * its real class. The rest of the code resolves these through Injection, so this flag decides
+ * Each of fifteen interfaces is listed once with its demo class and its real class, and the flag
+ * picks one of the two. The rest of the code resolves these through Injection, so this flag decides
  * whether calls reach the server or return canned demo values.
  */
 using PritaVia.Base;
@@ -13,6 +13,21 @@
 
 namespace PritaVia.Shared {
     public class InjectionWeb : Injection.InjectionRegistrationWebAbs {
+		// Registers one service. The demo class comes before the real class; both must be given, so a
+		// service cannot be available in one mode and missing in the other.
+        private static void RegisterDemoOrReal<TService,TDemo,TReal>(bool useDemoServices, TinyIoCContainer container)
+			where TService : class
+			where TDemo : class, TService
+			where TReal : class, TService
+        {
+			if(useDemoServices) {
+				container.Register<TService,TDemo>();
+			}
+			else {
+				container.Register<TService,TReal>();
+			}
+        }
+
         public override void Register(bool useDemoServices, TinyIoCContainer container)
         {
 			// Registered before the branch, so demo mode also uses the real device vibration.
@@ -20,44 +35,23 @@
 
 			// Demo classes return fixed data without server calls. Some still call through to real
 			// pieces, such as push registration in debug builds or the live camera scanner.
-			if(useDemoServices) {
-				container.Register<IMobileAppDevice,MobileAppDeviceDemo>();
-				container.Register<IDeviceValidation,DeviceValidationDemo>();
-				container.Register<ICheckinStart,CheckinStartDemo>();
-				container.Register<IMWLogin,MWLoginDemo>();
-				container.Register<ISms,SmsDemo>();
-				container.Register<ISignalProcessing,SignalProcessingDemo>();
-				container.Register<IConnectivity,ConnectivityDemo>();
-				container.Register<IPatientInfo,PatientInfoDemo>();
-				container.Register<IAppointments,AppointmentsDemo>();
-				container.Register<IPerio,PerioDemo>();
-				container.Register<IOdCodeScanner,CodeScannerDemo>();
-				container.Register<IReportData,ReportDataDemo>();
-				// These two are written with full namespaces, which keeps them tied to the
-				// eClipboard.Common interfaces.
-				container.Register<PritaVia.Shared.eClipboard.Common.ITwoFactorAuth, PritaVia.Shared.eClipboard.Common.TwoFactorAuthDemo>();
-				container.Register<PritaVia.Shared.eClipboard.Common.ISecurityLogs, PritaVia.Shared.eClipboard.Common.SecurityLogsDemo>();
-				container.Register<IEServiceLogger,EServiceLoggerDemo>();
-            }
-            else {
-				// When adding a service, register it in both branches so resolving it works in
-				// either mode.
-				container.Register<IMobileAppDevice,MobileAppDevice>();
-				container.Register<IDeviceValidation,DeviceValidation>();
-				container.Register<ICheckinStart,CheckinStart>();
-				container.Register<IMWLogin,MWLogin>();
-				container.Register<ISms,Sms>();
-				container.Register<ISignalProcessing,SignalProcessing>();
-				container.Register<IConnectivity,Connectivity>();
-				container.Register<IPatientInfo,PatientInfo>();
-				container.Register<IAppointments,Appointments>();
-				container.Register<IPerio,Perio>();
-				container.Register<IOdCodeScanner,CodeScanner>();
-				container.Register<IReportData,ReportData>();
-				container.Register<PritaVia.Shared.eClipboard.Common.ITwoFactorAuth, PritaVia.Shared.eClipboard.Common.TwoFactorAuth>();
-				container.Register<PritaVia.Shared.eClipboard.Common.ISecurityLogs, PritaVia.Shared.eClipboard.Common.SecurityLogs>();
-				container.Register<IEServiceLogger,EServiceLogger>();
-            }
+			RegisterDemoOrReal<IMobileAppDevice,MobileAppDeviceDemo,MobileAppDevice>(useDemoServices, container);
+			RegisterDemoOrReal<IDeviceValidation,DeviceValidationDemo,DeviceValidation>(useDemoServices, container);
+			RegisterDemoOrReal<ICheckinStart,CheckinStartDemo,CheckinStart>(useDemoServices, container);
+			RegisterDemoOrReal<IMWLogin,MWLoginDemo,MWLogin>(useDemoServices, container);
+			RegisterDemoOrReal<ISms,SmsDemo,Sms>(useDemoServices, container);
+			RegisterDemoOrReal<ISignalProcessing,SignalProcessingDemo,SignalProcessing>(useDemoServices, container);
+			RegisterDemoOrReal<IConnectivity,ConnectivityDemo,Connectivity>(useDemoServices, container);
+			RegisterDemoOrReal<IPatientInfo,PatientInfoDemo,PatientInfo>(useDemoServices, container);
+			RegisterDemoOrReal<IAppointments,AppointmentsDemo,Appointments>(useDemoServices, container);
+			RegisterDemoOrReal<IPerio,PerioDemo,Perio>(useDemoServices, container);
+			RegisterDemoOrReal<IOdCodeScanner,CodeScannerDemo,CodeScanner>(useDemoServices, container);
+			RegisterDemoOrReal<IReportData,ReportDataDemo,ReportData>(useDemoServices, container);
+			// These two are written with full namespaces, which keeps them tied to the
+			// eClipboard.Common interfaces.
+			RegisterDemoOrReal<PritaVia.Shared.eClipboard.Common.ITwoFactorAuth, PritaVia.Shared.eClipboard.Common.TwoFactorAuthDemo, PritaVia.Shared.eClipboard.Common.TwoFactorAuth>(useDemoServices, container);
+			RegisterDemoOrReal<PritaVia.Shared.eClipboard.Common.ISecurityLogs, PritaVia.Shared.eClipboard.Common.SecurityLogsDemo, PritaVia.Shared.eClipboard.Common.SecurityLogs>(useDemoServices, container);
+			RegisterDemoOrReal<IEServiceLogger,EServiceLoggerDemo,EServiceLogger>(useDemoServices, container);
         }
     }
 }
